Cancelling the SSH command parameters dialog does not really cancel. Values changed in the grid stay in SshCommandParams after Cancel, or after closing the window from its title bar, so the form offers the abandoned values exactly as it would after Save. Anything that reads the parameters afterwards can work with settings the user chose to throw away.

Leaving the dialog in any way other than Save should leave SshCommandParams with the values it had when the dialog opened. It should still be the same object and not null. Save should keep the user's changes as it does today.

The constructor that takes an agent ID assigns SshCommandParams directly to the SelectedObject of the property grid. The comment beside it says what follows: the grid edits this object in place. Each value the user commits in a row is written to the live object straight away, well before either button is pressed. The file header says Save and Cancel only close the dialog with OK or Cancel, so the two outcomes differ in the dialog result and in nothing else. That is the cause: by the time Cancel is clicked, the change has already happened.

Suppose one of the editable properties is a number loaded as 22, and the user types 2222, moves to another row and clicks Cancel. Under the present lines SshCommandParams holds 2222 afterwards, the same as after Save. With the new lines 22 is remembered before the grid receives the object, the close handler sees a result other than OK, finds that 2222 differs from 22 and writes 22 back. If the user clicks Save, the handler does nothing and 2222 stays.

This matters because the subsystem status form passes frm.SshCommandParams to StartSshTunnelling. It probably does so only after an OK result, but that still has to be checked, and the property should not depend on every reader knowing that its content is meaningless after Cancel. If the admin layer hands out a shared object, which also needs checking, the abandoned values could even outlive the dialog.

I considered setting SshCommandParams to null on Cancel. That is shorter, but a caller that reads the property without looking at the result would then pass null where it passes an object today. I also considered giving the grid a copy and swapping it in on Save. That needs a reliable way to clone ASAgentSshCommandParameters, and it would change which instance callers receive after Save. Loading the parameters again on Cancel would cost another call that might fail or return something newer. Remembering the values and putting them back keeps the same instance in every case.

To remember them I use TypeDescriptor from System.ComponentModel, restricted to browsable properties that are not read-only. By default those are the rows a property grid lets the user edit, so the form need not list property names, and a property added to the parameters class later is covered too. On the way back I write only values that differ, so an untouched dialog calls no setters. The limit is a property whose value is itself a mutable object: if the grid changes something inside it, the remembered reference is the same object and the inner change stays. The parameters are probably plain strings and numbers, so I accept that, but it is worth checking against the class.

The restore belongs in OnFormClosed rather than in a click handler on the Cancel button. Closing a modal form from its title bar also gives a Cancel result without touching that button, and a click handler would miss it. Testing for anything other than OK covers both routes. There is also a question of order: a row may still hold text that has not been committed when the window goes away, and the grid could write it late. I therefore clear SelectedObject before putting the values back, so the grid no longer has the object when the restore runs.

Two starting states need a thought. When the form edits a fresh object carrying only ASAgentID = _agentId, the values are remembered after that assignment, so Cancel returns it to its defaults with the agent ID intact. When the form is created without an agent ID, nothing is remembered, and the restore loop runs over an empty dictionary and never touches the null SshCommandParams.

A test should change a property through its descriptor, close the form with Cancel, and expect the loaded value on the same instance. The same steps with OK should keep the new value, and closing from the title bar should behave like Cancel. A further case should close the form created without an agent ID and expect no exception. The header and the comment beside the grid assignment also need rewording, since changes now survive only when the user saves.

@@ -1,9 +1,10 @@
 /*
  * Loads an agent's SSH command parameters and shows them in a property grid for editing. Save and
- * Cancel close the dialog with OK or Cancel.
+ * Cancel close the dialog with OK or Cancel. Closing without Save puts the loaded values back.
  */
 using MIPCommon.Domain;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +25,12 @@
 
 		private Guid _agentId = Guid.Empty;
 
+		// Values of the editable properties as they were before the grid got the object.
+		private readonly Dictionary<PropertyDescriptor, object> _originalValues = new Dictionary<PropertyDescriptor, object>();
+
+		/// <summary>
+		/// Holds the user's changes after Save, and the values from opening after any other close.
+		/// </summary>
 		public ASAgentSshCommandParameters SshCommandParams
 		{
 			get
@@ -57,8 +64,45 @@
 					ASAgentID = _agentId
 				};
 			}
-			// The grid edits this object in place, so SshCommandParams holds the user's changes.
+			// The grid edits this object in place, so the values are remembered first for a cancel.
+			RememberOriginalValues();
 			_propertyGridParameters.SelectedObject = SshCommandParams;
+		}
+
+		/// <summary>
+		/// Runs for every way of closing the dialog; only Save keeps the changes made in the grid.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (DialogResult != DialogResult.OK)
+			{
+				RestoreOriginalValues();
+			}
+			base.OnFormClosed(e);
+		}
+
+		private void RememberOriginalValues()
+		{
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(SshCommandParams, new Attribute[] { BrowsableAttribute.Yes }))
+			{
+				if (!property.IsReadOnly)
+				{
+					_originalValues[property] = property.GetValue(SshCommandParams);
+				}
+			}
+		}
+
+		private void RestoreOriginalValues()
+		{
+			// The grid lets go of the object first, so it cannot write to it after the restore.
+			_propertyGridParameters.SelectedObject = null;
+			foreach (KeyValuePair<PropertyDescriptor, object> original in _originalValues)
+			{
+				if (!object.Equals(original.Key.GetValue(SshCommandParams), original.Value))
+				{
+					original.Key.SetValue(SshCommandParams, original.Value);
+				}
+			}
 		}
 
 		protected override void Dispose(bool disposing)
